The helpers in StringUtils do simple jobs in a roundabout way, which makes them harder to read and check than they should be. The small-number branch of the double formatter cuts out a substring only to measure its length. The thousands pattern is written out twice. The price stripper spells out namespaces that are already imported. Other methods use if/else chains and temporary variables where a direct return would do. The helpers should read plainly, and every caller must get exactly the same strings as today, including the rounding of very small values.

Much of StringUtils takes more steps than its job needs. MakeNotNull uses an if/else to turn null into an empty string, which is exactly what the null-coalescing operator does. GetNumber stores the Regex.Replace result back into its parameter and then returns that parameter. StripPrice builds a NumberFormatInfo local through fully qualified System.Globalization names, although the file already has a using for that namespace. In its leading-symbol case it also passes an explicit length to Substring that simply runs to the end of the string.

The awkward part that matters most is the small-value branch of GetFormattedNumber(double). It formats the fraction with "0.#####################" and calls Substring(2, Length - 2) to get the text after the first two characters. It overwrites the variable with that substring and then uses only its Length as the number of places for Math.Round. The substring is never used for anything else, so the whole thing amounts to "text length minus two". The method also starts s as string.Empty and assigns it on both branches, so that initial value is never used.

The grouping pattern "#,###,###,##0" appears in both GetFormattedNumber overloads, once alone and once with ".00". A later change to the grouping of one overload could easily miss the other. I want a single constant for the integer pattern and a second one built from it with ".00" appended. Because a const string can be a concatenation of constants, the two-decimal pattern is still a compile-time constant and is exactly "#,###,###,##0.00" as today. The two magnitude limits, .01 and .000001, get names as well, so the condition reads as the rule its comment states.

I keep the structure of the double formatter and do not collapse the small branch into a plain decimal conversion. That shortcut would probably give the same text for most inputs, but it depends on how the double custom format and the decimal conversion pick their digits, and I cannot show the two always agree. The task is to make the code clearer while leaving every result exactly as it is. So the same format string, the same fraction computation and the same rounding call stay. Only the digit counting moves into a small private method, CountFractionDigits, which returns the text length minus two. The public method then reads as two early returns: grouped two decimals for large or near-zero magnitudes, and rounding to the counted places otherwise.

Taking the length minus two instead of the length of Substring(2, Length - 2) gives the same number whenever the text has at least two characters. In this branch the magnitude lies between .000001 and .01 inclusive, so (int)value is zero, the fraction equals the value, and its fixed-point text is at least "0.000001". Take 0.005. Today the text "0.005" becomes "005", length 3, and Math.Round((decimal)0.005, 3) gives "0.005". With the new method, 5 minus 2 is also 3, so the output is again "0.005". For -0.005 the text is "-0.005". Today Substring(2) leaves ".005", length 4. The new count is 6 minus 2, also 4. Negative values therefore reach Math.Round with the same number of places they get now, odd as that count is. I keep it rather than "fix" it, because fixing it is not this task.

The large-value path is a plain substitution. For 1234.5 the magnitude is above the upper limit, and value.ToString with the two-decimal constant gives "1,234.50" as before. Zero is below the lower limit and still gives "0.00". Computing Math.Abs once into a local changes nothing but the number of calls. The long overload now formats with the integer constant, so 1234567 still gives "1,234,567" and zero still gives "0". The comments above the condition stay true. The comment that explained the substring moves into the new private method and now describes the length-based count.

In StripPrice I read CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol directly and return from each branch. The leading case becomes Substring(currencySymbol.Length), which is identical to the old two-argument call. The trailing case keeps its two-argument form. StartsWith and EndsWith keep the same overloads, so their culture-sensitive comparison does not change. The order also stays: the leading symbol is checked first, and only one symbol is removed. For "$12.50" under a culture whose symbol is "$" the result is "12.50" both before and after, and "12.50$" also gives "12.50". An empty currency symbol makes StartsWith true and Substring(0) returns the value unchanged, just as before. A null value still throws from StartsWith, as it does now. IsPrice screens out null before calling, and the portfolio tab appends string.Empty to its cell values first, so nothing there depends on a different outcome.

GetNumber gets String.IsNullOrEmpty in place of the two comparisons, with the same result for null and for "". It then returns the Regex.Replace result directly. The pattern and the comment on what survives stay word for word. MakeNotNull becomes a single coalescing return.

No public name, signature or return value changes. The portfolio grid's calls to StripPrice, IsPrice and MakeNotNull, the sort comparison's calls to GetNumber, and the quote formatter's calls to both GetFormattedNumber overloads all compile and receive the same strings. The new constants and the helper are private, so nothing outside the class can come to depend on them.

A test should pin GetFormattedNumber(double) at several points. Under a fixed culture it should check 1234.5 giving "1,234.50", 0 giving "0.00", 0.01 giving "0.01" (exactly at the upper limit, so the small branch), 0.005 giving "0.005", 0.000001 giving the small branch, and -0.005. It should also pin GetFormattedNumber(long) on 1234567 and 0. For StripPrice it should cover leading, trailing and absent symbols, and for GetNumber it should cover null, "" and "$1,234%". Running those cases against both the present and the simplified code is what shows the output has not moved.

@@ -6,12 +6,15 @@
 {
     public class StringUtils
     {
+        private const string GroupedIntegerPattern = @"#,###,###,##0";
+        private const string TwoDecimalGroupedPattern = GroupedIntegerPattern + ".00";
+        // Limits of the magnitudes that GetFormattedNumber(double) writes with all their decimals.
+        private const double SmallValueUpperBound = .01;
+        private const double SmallValueLowerBound = .000001;
+
         public static string MakeNotNull(string s)
         {
-            if (s == null)
-                return string.Empty;
-            else
-                return s;
+            return s ?? string.Empty;
         }
 
         /// <summary>
@@ -19,29 +22,33 @@
         /// </summary>
         public static string GetFormattedNumber(long value)
         {
-            return value.ToString(@"#,###,###,##0");
+            return value.ToString(GroupedIntegerPattern);
         }
 
         public static string GetFormattedNumber(double value)
         {
-            string s = string.Empty;
+            double magnitude = Math.Abs(value);
             // Values of magnitude above 0.01, or below 0.000001 including zero, use two decimals,
             // for example 1234.5 gives "1,234.50".
-            if (Math.Abs(value) > .01 || Math.Abs(value) < .000001)
-            {
-                s = value.ToString(@"#,###,###,##0.00");
-            }
-            else
-            {
-                // Small values keep all their decimals. For 0.005, the fraction text "0.005" minus
-                // the leading "0." leaves 3 digits, so the result is rounded to 3 places: "0.005".
-                // The text is fixed-point, as the default form writes 0.000005 as "5E-06".
-                double fraction = value - (int)value;
-                string fractionDigits = fraction.ToString("0.#####################");
-                fractionDigits = fractionDigits.Substring(2, fractionDigits.Length - 2);
-                s = Math.Round((decimal)value, fractionDigits.Length).ToString();
-            }
-            return s;
+            if (magnitude > SmallValueUpperBound || magnitude < SmallValueLowerBound)
+                return value.ToString(TwoDecimalGroupedPattern);
+
+            // Small values keep all their decimals. For 0.005 there are 3 fraction digits, so the
+            // result is rounded to 3 places: "0.005".
+            return Math.Round((decimal)value, CountFractionDigits(value)).ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters that follow the first two of the fixed-point text of the value's
+        /// fraction; for a positive value these are the digits after the leading "0.".
+        /// </summary>
+        private static int CountFractionDigits(double value)
+        {
+            // The text is fixed-point, as the default form writes 0.000005 as "5E-06".
+            // For 0.005 the text is "0.005", which leaves 3 digits after the leading "0.".
+            double fraction = value - (int)value;
+            string fractionText = fraction.ToString("0.#####################");
+            return fractionText.Length - 2;
         }
 
         public static string[] SplitCSVString(string stringToSplit)
@@ -72,17 +79,12 @@
         /// <returns>A string that represents a numeric value. </returns>
         public static string StripPrice(string value)
         {
-            System.Globalization.NumberFormatInfo info= System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
-            string currencySymbol = info.CurrencySymbol;
+            string currencySymbol = CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol;
             // Only one symbol is removed, the leading one first. Surrounding spaces are kept.
             if (value.StartsWith(currencySymbol)) // Leading currency symbol
-            {
-                value = value.Substring(currencySymbol.Length, value.Length - currencySymbol.Length);
-            }
-            else if (value.EndsWith(currencySymbol)) // Following currency symbol
-            {
-                value = value.Substring(0, value.Length - currencySymbol.Length);
-            }
+                return value.Substring(currencySymbol.Length);
+            if (value.EndsWith(currencySymbol)) // Following currency symbol
+                return value.Substring(0, value.Length - currencySymbol.Length);
             return value;
         }
 
@@ -93,13 +95,12 @@
         /// <returns>A string that represents a numeric value. </returns>
         public static string GetNumber(string value)
         {
-            if (value == null || value == String.Empty)
+            if (String.IsNullOrEmpty(value))
                 return String.Empty;
 
             // Removes '$', '%', '^' and ',' anywhere in the text. Other characters, including
             // other currency symbols, remain.
-            value = Regex.Replace(value, @"[$%^,]", String.Empty);
-            return value;
+            return Regex.Replace(value, @"[$%^,]", String.Empty);
         }
 
     }
